The tests for the settled amount only try 1000 and 500 against a payment of 600, so the values where behaviour could tip go unchecked: a settled amount that the payment meets exactly, one just above it, and the same amount applied twice. Nor do they check a project where nothing has been paid, a hand-entered payment that arrives after settling, a repeated clear, or a second project with money of its own. A mistake in any of these would put a wrong payment on a project unnoticed. Please cover them, keeping the existing checks.

The theory named ApplySettledAmount_KeepsOneAutoSettlement_AndMakesUpTheMissingPayment starts from a hand-entered payment of 600, applies 700, then applies the row's target. It has two rows today: 1000, which expects 400 to be made up, and 500, which expects nothing. Both sit well away from the 600, one 400 above it and the other 100 below, so the point where an automatic payment stops being needed is never tested.

That gap matters because the likely mistakes in such a calculation live at that point. Suppose the repository created an automatic payment whenever the settled amount was at or above the paid sum. With the present rows, 1000 would still yield 400 and 500 would still yield none, and everything would look right. A target of 600 would leave a pointless payment of zero. A row of 600 with null catches that, because a zero amount is not null. A row of 601 with 1 guards the other side, where a comparison that is too generous would drop a small remainder.

The third value I want is 700 itself. The body always applies 700 first, so this row applies the same amount twice in a row. The existing comment already says that 700 needs an automatic payment of 100, so the right answer is 100 again. If the first automatic payment were counted as money already received, the second call would see 700 paid and decide that nothing is missing; if it were kept beside a new one, there would be two. These three cases fit the existing shape exactly, so rows are better than a separate method, and the comment that explains the numbers should cover them too.

Clearing is checked once: null removes the settlement and its automatic payment and leaves the 600. Clearing a second time is the natural edge, since a user can empty a field that is already empty. I expect no exception, a settled amount that is still null, and the same single 600. This belongs right after the existing final assertion, because the state it needs is already there, and it then runs for every row.

A project with no payment does not fit the theory, whose setup always saves 600. It needs its own fact: applying 700 should give one payment of 700, recognised by IsAutoSettle. From there I can cover the late payment as well. After a hand-entered 300, applying 700 again should leave 300 and 400, not 300 and 700. That shows that the missing part is worked out afresh from what was really paid. I apply the amount again explicitly, because I do not want to assume that saving a payment adjusts the automatic one by itself.

The other case is two projects. Every settled-amount call in the theory works on a single project, so a query that forgot to filter by project would probably still pass there. I give B a payment of 200 and settle it at 500, which should make up 300. Settling A at 700 must then make up the full 700; if B's 200 leaked in, A would get 500. Clearing A must empty A's payments while B keeps its settled 500 and its payments of 200 and 300.

When a project has two payments, I sort by amount before comparing. I do not know that GetPayments promises an order for entries on the same date, and the test should not invent such a promise. I also leave out zero, negative and fractional settled amounts: nothing in these tests says what the repository should do with them, so a test would be deciding the rule and not checking it.

The description at the top should mention the wider scope, since it sums up what the tests cover. Nothing in the repository needs to change for this as far as I can tell; the expectations all follow from the rule that the existing comments state. If one of them fails, that still has to be looked at as a real fault in ApplySettledAmount, not adjusted away in the test.

@@ -1,6 +1,7 @@
 /*
  * Settlements and payments through the repository, summed into the project's money, and the
- * settled amount that keeps one automatic settlement and makes up the missing payment.
+ * settled amount that keeps one automatic settlement and makes up the missing payment, also when
+ * nothing is missing, nothing was paid, or another project has money of its own.
  */
 using CydaRel.Core;
 
@@ -49,6 +50,9 @@
 
     [Theory]
     [InlineData(1000, 400)]
+    [InlineData(700, 100)]
+    [InlineData(601, 1)]
+    [InlineData(600, null)]
     [InlineData(500, null)]
     public void ApplySettledAmount_KeepsOneAutoSettlement_AndMakesUpTheMissingPayment(int target, int? autoPaid)
     {
@@ -57,7 +61,8 @@
         t.Repo.SavePayment(new Payment { ProjectId = p.Id, Amount = 600, Date = Day });
         // The call for 700 would need an auto payment of 100. The next call replaces it rather
         // than adding a second settlement. For 1000, the existing 600 leaves 400 to make up. For
-        // 500, the 600 already covers it, so no auto payment remains.
+        // 500, the 600 already covers it, so no auto payment remains. The same 700 twice still needs
+        // one auto payment of 100, 601 needs just 1, and 600 is met exactly, so it needs none.
         t.Repo.ApplySettledAmount(p.Id, Day, 700m);
         t.Repo.ApplySettledAmount(p.Id, Day, target);
         Assert.Equal(target, t.Repo.GetSettledAmount(p.Id));
@@ -69,5 +74,45 @@
         Assert.Null(t.Repo.GetSettledAmount(p.Id));
         Assert.Empty(t.Repo.GetSettlements(p.Id));
         Assert.Equal([600m], t.Repo.GetPayments(p.Id).Select(x => x.Amount));
+
+        // Clearing again finds nothing to remove and still leaves the 600.
+        t.Repo.ApplySettledAmount(p.Id, Day, null);
+        Assert.Null(t.Repo.GetSettledAmount(p.Id));
+        Assert.Equal([600m], t.Repo.GetPayments(p.Id).Select(x => x.Amount));
+    }
+
+    [Fact]
+    public void ApplySettledAmount_WithNothingPaid_MakesUpAllOfIt_AndYieldsToALaterPayment()
+    {
+        using var t = new TempDb();
+        var p = t.AddProject("A");
+        t.Repo.ApplySettledAmount(p.Id, Day, 700m);
+        var auto = t.Repo.GetPayments(p.Id).Single();
+        Assert.Equal(700m, auto.Amount);
+        Assert.True(SqliteOrderRepository.IsAutoSettle(auto.Note));
+
+        // Once 300 is paid by hand, applying the same 700 again leaves only 400 to make up.
+        t.Repo.SavePayment(new Payment { ProjectId = p.Id, Amount = 300, Date = Day });
+        t.Repo.ApplySettledAmount(p.Id, Day, 700m);
+        Assert.Equal([300m, 400m], t.Repo.GetPayments(p.Id).OrderBy(x => x.Amount).Select(x => x.Amount));
+    }
+
+    [Fact]
+    public void ApplySettledAmount_LeavesOtherProjectsAlone()
+    {
+        using var t = new TempDb();
+        var a = t.AddProject("A");
+        var b = t.AddProject("B");
+        t.Repo.SavePayment(new Payment { ProjectId = b.Id, Amount = 200, Date = Day });
+        t.Repo.ApplySettledAmount(b.Id, Day, 500m);
+        // The money paid on B does not count for A, so A needs the whole 700.
+        t.Repo.ApplySettledAmount(a.Id, Day, 700m);
+        Assert.Equal([700m], t.Repo.GetPayments(a.Id).Select(x => x.Amount));
+
+        // Clearing A keeps B's settlement, its 200 and its auto payment of 300.
+        t.Repo.ApplySettledAmount(a.Id, Day, null);
+        Assert.Empty(t.Repo.GetPayments(a.Id));
+        Assert.Equal(500m, t.Repo.GetSettledAmount(b.Id));
+        Assert.Equal([200m, 300m], t.Repo.GetPayments(b.Id).OrderBy(x => x.Amount).Select(x => x.Amount));
     }
 }
